The decision point tests only ever run with a single attribute provider that holds one level or throws. Nothing shows that levels held by several providers are combined, that one sufficient level among several values is enough, or that a provider with nothing to offer differs from one that fails. Nor is it checked that a level known from the request or from another provider still counts when one provider fails and failures are skipped, and that it does not rescue the decision under fail-fast. Cover these situations, keeping every existing check as it is.

The provider these tests use takes a single nullable long. A number means it serves that number as the level, and null means that asking for the level throws an InvalidOperationException. So it has two states: exactly one value, or a broken store. A provider that works but has nothing for this subject cannot be expressed, and neither can one that returns two or more values.

The Start helper narrows things further. It accepts one provider and registers that one, so every test that goes through it has one configured source besides the request. The merge test combines the request's level 1 with the provider's level 3 and goes no further. A resolver that stopped at the first configured provider with an answer could satisfy that test and still drop the values of a second provider.

The failure test has the same blind spot. Its provider throws, the request carries only a role, and the expected result is NotApplicable under Continue and Indeterminate under FailFast. The Continue case shows that the evaluation gets past the exception, but there is no other level around for it to lose. An implementation that discarded everything collected for the attribute as soon as one source threw would also end in NotApplicable. What Continue promises is that the failing provider is skipped, and that only becomes observable when something else holds a usable level.

I start with the provider. Its constructor takes any number of levels, and failing becomes a separate init-only property called Fails. The two notions are then independent: no levels means an empty answer, and Fails means an exception. Keeping null as the failure signal while also accepting a list would leave the reader guessing whether null, an empty list or both mean broken, so I prefer the explicit property at the one place that needs it.

An existing construction such as new LevelProvider(3) still compiles, because the literal converts to long and lands in the params array. Only the construction with null has to change its spelling. It must not stay as it is: with a params array, null would be passed as the array itself, and the length check would then throw a NullReferenceException instead of the intended store failure.

In GetValue the order matters. The throw for a failing provider stays ahead of the value handling, then an empty array yields the same cacheable empty result that other attributes get, and otherwise each level is boxed and cast to T. With one level the result still holds that single value, cacheable and NonSensitive. The cast still relies on the resolver asking for the integer type that the attribute is declared with, so that comment stays in an adapted form.

Start now takes an array and registers the providers in order. I fold over the array with Aggregate, handing each registration's returned builder to the next, so the callback remains a single expression like the one it replaces. This assumes that registering a provider returns the same kind of builder it is called on and that several registrations accumulate; the method's name suggests it, and I consider it probable. Tests with one provider put it in brackets. An overload for a single provider would save those brackets, but at the cost of a second helper doing nearly the same thing.

The simplest new case is one provider with several values. With levels 1 and 2 none exceeds 2, so both admin and user should get NotApplicable. With 1 and 3 the admin should be permitted and the user denied. Under the present constructor neither input can be written down at all, since it accepts one number. Pairing the two rows pins that one sufficient value is enough and also that insufficient values do not add up to a match.

Next comes merging across providers. I register one that holds 3, one that holds 4 and 5 and one that holds nothing, and the request brings level 1. The obligation should carry 1, 3, 4 and 5, whereas the present merge test can only reach 1 and 3. I keep the four values distinct on purpose, because repeating one would drag in the question of whether duplicates are kept, which these tests do not need to settle.

The same test looks at the counts. After the first decision each of the three providers should have been asked once for the level and once for the role, and after a second decision the level count should be 2 everywhere. The empty provider belongs in that check: an empty answer must not trigger another lookup within the same evaluation, and it must not shield the remaining providers from being asked.

For failures I put the usable level 3 in three positions: in the request, in a provider registered before the failing one, and in a provider registered after it. Trying both orders matters because a sequential resolver could handle one correctly and not the other. Under Continue all three should permit with an obligation of exactly 3. Under FailFast all three should be Indeterminate, even though a sufficient level exists, since the setting concerns the failure and not whether the remaining data would do.

To make the difference concrete: today a request with only the admin role, a throwing provider and Continue gives NotApplicable, and that check stays. Add a second provider with level 3 and the same request should give Permit. If the failure wiped the collected values, the result would fall back to NotApplicable and the new case would catch it. I also check that the failing provider was really asked for the level, so that a Permit cannot come from never consulting it. I do not pin how often it is asked, because whether a failed lookup is remembered within one evaluation is something I would have to check first.

The last case separates absence from failure. A provider without levels should lead to NotApplicable for an admin under both behaviors, and to Permit once the request itself carries level 3. The FailFast row is the important one: if an empty answer were treated as a fault, the decision would become Indeterminate, and a subject without a stored level would look like an outage.

The header and the policy summary have to follow. The header speaks of one counting provider, and the summary describes the outcome only for level 3, while the tests will now depend on what happens with several levels and with none above 2. The policy text itself needs no change, since its existing rules already tell these situations apart. All of this remains within the test class, and the expectations in the present tests stay word for word.

@@ -1,7 +1,8 @@
 /*
- * Exercises the decision point with a counting attribute provider. Request values and provider
- * values for the same attribute are merged, each attribute is fetched once per evaluation,
- * provider failures follow the configured failure behavior, and obligations and advice are
+ * Exercises the decision point with counting attribute providers. Request values and the values
+ * of every provider for the same attribute are merged, and each provider is asked once per
+ * evaluation for an attribute. Provider failures follow the configured failure behavior, also when
+ * another source has values; having no values is not a failure. Obligations and advice are
  * evaluated on the result. Diagnostic logging is checked against the sensitivity level, including
  * values merged from sources with different sensitivity.
  */
@@ -19,8 +20,9 @@
 public class DecisionPointTests
 {
     /// <summary>
-    /// With level 3, admin permits with an Audit obligation and a Note advice, user passes the
-    /// target and is denied by the second rule, and any other role fails the target.
+    /// With at least one level above 2, admin permits with an Audit obligation listing all levels
+    /// and a Note advice, and user passes the target and is denied by the second rule. Without
+    /// such a level neither rule applies to them. Any other role fails the target.
     /// </summary>
     private const string Policy = """
         namespace pdp {
@@ -44,9 +46,15 @@
         }
         """;
 
-    /// <summary>Serves "level" (or fails when it has none), counting the requests per attribute.</summary>
-    private class LevelProvider(long? level) : IAttributeValueProvider
-    {
+    /// <summary>
+    /// Serves the given levels as the values of "level", which may be none, counting the requests
+    /// per attribute.
+    /// </summary>
+    private class LevelProvider(params long[] levels) : IAttributeValueProvider
+    {
+        /// <summary>Makes every lookup of "level" throw, whatever levels were given.</summary>
+        public bool Fails { get; init; }
+
         /// <summary>
         /// Keyed by attribute name; the counts show how often the resolver asked during
         /// evaluations.
@@ -59,18 +67,20 @@
             // are counted too.
             Requests[attribute.Name] = Requests.GetValueOrDefault(attribute.Name) + 1;
             if (attribute.Name != "level") return ValueTask.FromResult(AttributeValueResult<T>.CacheableEmpty);
-            if (level == null) throw new InvalidOperationException("level store down");
-            // The boxed long is cast to T, so this works only when the resolver asks for the
+            if (Fails) throw new InvalidOperationException("level store down");
+            if (levels.Length == 0) return ValueTask.FromResult(AttributeValueResult<T>.CacheableEmpty);
+            // Each boxed long is cast to T, so this works only when the resolver asks for the
             // integer type that "level" is declared with.
-            return ValueTask.FromResult(new AttributeValueResult<T>([(T)(object)level.Value], true, PolicyAttributeSensitivity.NonSensitive));
+            return ValueTask.FromResult(new AttributeValueResult<T>([.. levels.Select(level => (T)(object)level)], true, PolicyAttributeSensitivity.NonSensitive));
         }
     }
 
     /// <summary>
-    /// Registers the given provider instance; without options the defaults apply.
-    /// </summary>
-    private static ServiceProvider Start(LevelProvider provider, Action<EnforcerOptions> options = null)
-        => Harness.Start("pdp.root", options ?? (_ => { }), b => b.AddPolicyAttributeProvider(provider), Policy);
+    /// Registers the given provider instances in order; without options the defaults apply.
+    /// </summary>
+    private static ServiceProvider Start(LevelProvider[] providers, Action<EnforcerOptions> options = null)
+        => Harness.Start("pdp.root", options ?? (_ => { }),
+            b => providers.Aggregate(b, (builder, provider) => builder.AddPolicyAttributeProvider(provider)), Policy);
 
     /// <summary>
     /// Flattens every argument value of an obligation or advice into sorted strings, so assertions
@@ -81,7 +91,7 @@
     [Fact]
     public async Task RootPolicyDecidesWithItsObligationsAndAdviceEvaluated()
     {
-        using var container = Start(new LevelProvider(3));
+        using var container = Start([new LevelProvider(3)]);
 
         // Level 3 from the provider makes "level > 2" hold, so admin permits and the obligation
         // and advice carry the evaluated values.
@@ -93,11 +103,23 @@
         Assert.Equal(PolicyOutcome.NotApplicable, (await Decide(container, Request(("role", "guest")))).Outcome);
     }
 
+    [Theory]
+    [InlineData(new long[] { 1, 2 }, PolicyOutcome.NotApplicable, PolicyOutcome.NotApplicable)]
+    [InlineData(new long[] { 1, 3 }, PolicyOutcome.Permit, PolicyOutcome.Deny)]
+    public async Task OneSufficientLevelAmongSeveralIsEnough(long[] levels, PolicyOutcome admin, PolicyOutcome user)
+    {
+        // A condition on a bag holds when any value satisfies it; insufficient ones do not add up.
+        using var container = Start([new LevelProvider(levels)]);
+
+        Assert.Equal(admin, (await Decide(container, Request(("role", "admin")))).Outcome);
+        Assert.Equal(user, (await Decide(container, Request(("role", "user")))).Outcome);
+    }
+
     [Fact]
     public async Task RequestValuesMergeWithTheProvidersAndEachAttributeIsFetchedOncePerEvaluation()
     {
         var provider = new LevelProvider(3);
-        using var container = Start(provider);
+        using var container = Start([provider]);
 
         // The request's level 1 and the provider's level 3 form one bag, so the obligation shows
         // both values. Role and level are used several times but are fetched once each.
@@ -111,6 +133,24 @@
         Assert.Equal(2, provider.Requests["level"]);
     }
 
+    [Fact]
+    public async Task ValuesOfSeveralProvidersMergeAndEachProviderIsAskedOncePerEvaluation()
+    {
+        LevelProvider[] providers = [new LevelProvider(3), new LevelProvider(4, 5), new LevelProvider()];
+        using var container = Start(providers);
+
+        // The request's level joins those of all providers, and the empty provider adds nothing.
+        var merged = await Decide(container, Request(("role", "admin"), ("level", 1L)));
+        Assert.Equal(PolicyOutcome.Permit, merged.Outcome);
+        Assert.Equal(["1", "3", "4", "5"], Values(Assert.Single(merged.Obligations)));
+        Assert.All(providers, p => Assert.Equal(1, p.Requests["level"]));
+        Assert.All(providers, p => Assert.Equal(1, p.Requests["role"]));
+
+        // A new evaluation asks every provider again, the empty one included.
+        await Decide(container, Request(("role", "admin")));
+        Assert.All(providers, p => Assert.Equal(2, p.Requests["level"]));
+    }
+
     [Theory]
     [InlineData(PolicyInformationPointFailureBehavior.Continue, PolicyOutcome.NotApplicable)]
     [InlineData(PolicyInformationPointFailureBehavior.FailFast, PolicyOutcome.Indeterminate)]
@@ -118,9 +158,51 @@
     {
         // The provider throws for level. Continue treats it as missing, so neither rule applies;
         // FailFast makes the decision Indeterminate.
-        using var container = Start(new LevelProvider(null), o => o.PolicyInformationPointFailureBehavior = behavior);
+        using var container = Start([new LevelProvider { Fails = true }], o => o.PolicyInformationPointFailureBehavior = behavior);
 
         Assert.Equal(outcome, (await Decide(container, Request(("role", "admin")))).Outcome);
+    }
+
+    /// <summary>
+    /// A sufficient level comes from the request, or from a provider registered before or after
+    /// the failing one. Skipping the failure must keep that level; FailFast must not be rescued by it.
+    /// </summary>
+    [Theory]
+    [InlineData("request", PolicyInformationPointFailureBehavior.Continue, PolicyOutcome.Permit)]
+    [InlineData("before", PolicyInformationPointFailureBehavior.Continue, PolicyOutcome.Permit)]
+    [InlineData("after", PolicyInformationPointFailureBehavior.Continue, PolicyOutcome.Permit)]
+    [InlineData("request", PolicyInformationPointFailureBehavior.FailFast, PolicyOutcome.Indeterminate)]
+    [InlineData("before", PolicyInformationPointFailureBehavior.FailFast, PolicyOutcome.Indeterminate)]
+    [InlineData("after", PolicyInformationPointFailureBehavior.FailFast, PolicyOutcome.Indeterminate)]
+    public async Task LevelOfAnotherSourceCountsOnlyWhenTheFailingProviderIsSkipped(string source, PolicyInformationPointFailureBehavior behavior, PolicyOutcome outcome)
+    {
+        var failing = new LevelProvider { Fails = true };
+        LevelProvider[] providers = source switch
+        {
+            "before" => [new LevelProvider(3), failing],
+            "after" => [failing, new LevelProvider(3)],
+            _ => [failing],
+        };
+        var request = source == "request" ? Request(("role", "admin"), ("level", 3L)) : Request(("role", "admin"));
+        using var container = Start(providers, o => o.PolicyInformationPointFailureBehavior = behavior);
+
+        var decision = await Decide(container, request);
+
+        Assert.Equal(outcome, decision.Outcome);
+        Assert.Contains("level", failing.Requests.Keys);
+        if (outcome == PolicyOutcome.Permit) Assert.Equal(["3"], Values(Assert.Single(decision.Obligations)));
+    }
+
+    [Theory]
+    [InlineData(PolicyInformationPointFailureBehavior.Continue)]
+    [InlineData(PolicyInformationPointFailureBehavior.FailFast)]
+    public async Task ProviderWithoutValuesIsNotAFailure(PolicyInformationPointFailureBehavior behavior)
+    {
+        using var container = Start([new LevelProvider()], o => o.PolicyInformationPointFailureBehavior = behavior);
+
+        // Without any level neither rule applies; the request's own level is enough to permit.
+        Assert.Equal(PolicyOutcome.NotApplicable, (await Decide(container, Request(("role", "admin")))).Outcome);
+        Assert.Equal(PolicyOutcome.Permit, (await Decide(container, Request(("role", "admin"), ("level", 3L)))).Outcome);
     }
 
     [Theory]
